Image wall posts go through several network steps in a row: asking for an upload server, uploading the picture, then saving it to the wall. If any of these steps fails once, the post is dropped straight away and ErrorOccurred fires. A single flaky response is enough to lose a share the player asked for. I'd like an optional way to retry an image post a set number of times, with an optional pause between attempts. The default must stay exactly as it is now: no retries, and the error is reported on the first failure.

Every post goes through the vkWallAttachments queue. Update takes the head item with Peek once vkAppParams exists and isPosting is false. For an item with a PathToPhoto it starts the chain with VKWall.GetPhotoUploadServer. UrlPhotoToUploadReceived then uploads the texture through vkRequests. PhotoUploadedToWall calls SaveWallPhoto. PhotoWasSavedToWall calls PostWithImage, and WallPostWasSaved closes the post. Each intermediate step has its own failure branch, and all of them do the same three things: clear isPosting, Dequeue the head item, and raise ErrorOccurred with VKError.WallPostError.

That makes the chain unforgiving. UrlPhotoToUploadReceived gives up when the upload-server XML cannot be deserialized. PhotoUploadedToWall gives up when the JSON from the upload cannot be read. PhotoWasSavedToWall gives up when the SaveWallPhoto XML fails to parse. None of these is a permanent condition: a transient bad response from the server produces exactly the same null as a real error. The share views enqueue WallPostWithImage with the "VK/AppIcon" resource, so in practice every share is an image post and goes through all three of these weak points.

What I want is a retry count for the image upload chain. While attempts remain, a failed step leaves the item at the head of the queue instead of dequeuing it. The caller hears nothing until the last attempt fails. I expose this as two public properties on the singleton, MaxPostAttempts and PostRetryDelay. A caller can set them once through VKUtility.Instance before posting.

MaxPostAttempts defaults to 1, which keeps the current behaviour. With one attempt, the first failure dequeues the item and raises ErrorOccurred in the same order as today: isPosting cleared, Dequeue, then the event. ErrorOccurred is subscribed by the start controller and by the social-job tests, so the default path must not change at all. Values below 1 are clamped to 1 with Math.Max. A zero or negative count would otherwise mean "never even try", and that makes no sense for a queue that has already accepted the item.

The retry does not resume at the failed step. It restarts from GetPhotoUploadServer, and that falls out of the existing design without extra code. Update decides what to do from PathToPhoto alone. So once isPosting is false and the item is still at the head, the next frame starts the image path again from the top. I prefer this to storing per-step state such as the upload URL or the uploaded photo fields. An upload URL is probably tied to the one request it was handed out for, so reusing a stale one is likely to fail again. It would also mean new fields that each callback would have to keep in sync.

I keep two places out of the retry on purpose. The first is the "Picture to upload not found" branch: Resources.Load on the same path will return null every time, so retrying only wastes attempts and delays the error. That branch still dequeues and reports at once, and it also resets the attempt counter. The second is WallPostWasSaved, the final wall.post step. A failed or unreadable response there does not prove that nothing reached the wall. Retrying it could put the same message on the wall twice, and this step probably also puts a confirmation in front of the player (VKWall hides Unity around it). So WallPostWasSaved still always dequeues and reports as before; it only resets the counter as well.

The attempt count lives in VKUtility as a private postAttempt field, not on the queued item. VKWallAttachments comes from elsewhere, and only one post runs at a time anyway, so one counter for the head item is enough. It has to return to zero every time an item leaves the queue. That happens on the success path through WallPostWasSaved, the final-failure path in the new helper, and the missing-picture branch. If any of them forgot, the next item would start with attempts already used up.

The three retryable failure branches become calls to one private helper. It increments postAttempt and clears isPosting. If postAttempt is still below maxPostAttempts, it logs a warning, sets the time of the next attempt and returns without touching the queue. Otherwise it resets the counter, dequeues and raises the error. Having one helper also keeps the three branches from drifting apart, which is a risk today since each one copies the same three lines.

The pause needs a gate in Update, because otherwise a failed item would restart on the very next frame. I add a nextPostTime field and one more condition, that the current time has reached it. It starts at 0, so the gate is open until a retry sets it. I measure time with Time.realtimeSinceStartup rather than Time.time. A game that pauses by setting timeScale to zero would otherwise freeze its pending retries until it unpaused, and a network retry has nothing to do with game time. PostRetryDelay is clamped at zero with Mathf.Max, and it defaults to zero, meaning the next frame. The gate does block text posts queued behind a waiting image post, but they would be blocked by the queue order anyway.

Here is an example with MaxPostAttempts = 3 and PostRetryDelay = 2, where the SaveWallPhoto response fails to parse at real time 10 seconds. Today the item is dequeued at once and ErrorOccurred fires. With the change, postAttempt becomes 1 and nextPostTime becomes 12. The item stays queued and no event fires. From 12 seconds on, Update logs a new posting process and calls GetPhotoUploadServer again. A second failure sets postAttempt to 2 with another two-second wait. A third failure finds postAttempt at 3, which is not below 3, so the item is dequeued, the counter returns to 0, and ErrorOccurred fires exactly once. With the defaults, the same first failure behaves as it does today.

Changing MaxPostAttempts while a post is waiting is harmless. The comparison happens only at failure time, so lowering the count below what is already used makes the next failure final. The header comment says every failure branch dequeues, and the Update summary says the item stays queued until a callback fails it. Both become inaccurate, so I rewrite them to describe the retry and the delay gate.

A test should pin four things. With default settings, an unparsable upload-server response raises ErrorOccurred once and empties the queue. With MaxPostAttempts set to 2, the first such failure raises nothing and leaves the item queued, and the second raises ErrorOccurred once. A missing picture raises the error immediately even with retries configured. After a retried post finally succeeds, the next queued image post gets the full number of attempts again.

@@ -5,7 +5,9 @@
  * GetAppParam once per pair, then GetAppParamCompleted builds vkAppParams. WallPost and
  * WallPostWithImage only enqueue. Update starts the head item once vkAppParams exists and no post
  * is running. An image post chains GetPhotoUploadServer, the VKRequests upload, SaveWallPhoto and
- * PostWithImage, and each failure branch or final callback dequeues the item and clears isPosting.
+ * PostWithImage. A failure in the first three steps may keep the item queued for another attempt
+ * from the start of the chain, up to MaxPostAttempts and after PostRetryDelay seconds; otherwise
+ * each failure branch or final callback dequeues the item and clears isPosting.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,40 @@
     /// that post ends.
     /// </summary>
     private Queue<VKWallAttachments> vkWallAttachments = new Queue<VKWallAttachments>();
+    /// <summary>
+    /// Failed attempts of the head item's upload chain so far. Reset to zero whenever an item
+    /// leaves the queue.
+    /// </summary>
+    private int postAttempt;
+    /// <summary>
+    /// Real time before which Update starts no post. Set only when a failed image post is kept for
+    /// another attempt.
+    /// </summary>
+    private float nextPostTime;
+    private int maxPostAttempts = 1;
+    private float postRetryDelay;
+
+    /// <summary>
+    /// How many times an image post may run its upload chain (GetPhotoUploadServer, the upload and
+    /// SaveWallPhoto) before it is dropped with ErrorOccurred. The default of 1 drops it on the
+    /// first failure. Values below 1 are treated as 1. The final wall post step is never retried,
+    /// since a failed response there may still come with a post on the wall.
+    /// </summary>
+    public int MaxPostAttempts
+    {
+        get { return maxPostAttempts; }
+        set { maxPostAttempts = Math.Max(1, value); }
+    }
+
+    /// <summary>
+    /// Seconds of real time to wait before a failed image post is tried again. Negative values are
+    /// treated as 0, which retries on the next frame.
+    /// </summary>
+    public float PostRetryDelay
+    {
+        get { return postRetryDelay; }
+        set { postRetryDelay = Mathf.Max(0f, value); }
+    }
 
     /// <summary>
     /// Stays null until GetAppParamCompleted runs, and Update starts no post before then.
@@ -130,12 +166,15 @@
     }
 
     /// <summary>
-    /// Only one post runs at a time, and none before the launch parameters have arrived. The item
-    /// stays queued (Peek) until a callback finishes or fails it, and then Dequeue removes it.
+    /// Only one post runs at a time, and none before the launch parameters have arrived or while a
+    /// retry delay is pending. The item stays queued (Peek) until a callback finishes or finally
+    /// fails it, and then Dequeue removes it. An image post kept for a retry stays at the head and
+    /// starts again from GetPhotoUploadServer.
     /// </summary>
     void Update()
     {
-        if(!isPosting && vkWallAttachments.Count > 0 && vkAppParams != null)
+        if(!isPosting && vkWallAttachments.Count > 0 && vkAppParams != null
+            && Time.realtimeSinceStartup >= nextPostTime)
         {
             Debug.Log("New Posting process have been started");
             VKWallAttachments attachments = vkWallAttachments.Peek();
@@ -220,8 +259,9 @@
             {
                 Debug.LogError("Picture to upload not found");
                 // Clearing the flag and dequeuing lets Update start the next queued post on a
-                // later frame.
+                // later frame. A missing resource stays missing, so this is never retried.
                 isPosting = false;
+                postAttempt = 0;
                 vkWallAttachments.Dequeue();
                 OnErrorOccurred(VKError.WallPostError);
             }
@@ -229,9 +269,7 @@
         else
         {
             Debug.Log("url == null");
-            isPosting = false;
-            vkWallAttachments.Dequeue();
-            OnErrorOccurred(VKError.WallPostError);
+            FailImagePostAttempt();
         }
     }
 
@@ -249,9 +287,7 @@
         }
         else
         {
-            isPosting = false;
-            vkWallAttachments.Dequeue();
-            OnErrorOccurred(VKError.WallPostError);
+            FailImagePostAttempt();
         }
     }
 
@@ -272,9 +308,7 @@
         }
         else
         {
-            isPosting = false;
-            vkWallAttachments.Dequeue();
-            OnErrorOccurred(VKError.WallPostError);
+            FailImagePostAttempt();
         }
 
     }
@@ -299,7 +333,29 @@
 
         vkWallAttachments.Dequeue();
         isPosting = false;
+        postAttempt = 0;
         JSCore.ShowUnity();
+    }
+
+    /// <summary>
+    /// Ends a failed step of the image upload chain. While attempts remain, the item stays at the
+    /// head of the queue and Update starts it again once PostRetryDelay has passed; the last
+    /// failure dequeues it and raises ErrorOccurred.
+    /// </summary>
+    private void FailImagePostAttempt()
+    {
+        postAttempt++;
+        isPosting = false;
+        if (postAttempt < maxPostAttempts)
+        {
+            Debug.LogWarning("Image post failed, attempt " + postAttempt + " of " + maxPostAttempts + ", retrying");
+            nextPostTime = Time.realtimeSinceStartup + postRetryDelay;
+            return;
+        }
+
+        postAttempt = 0;
+        vkWallAttachments.Dequeue();
+        OnErrorOccurred(VKError.WallPostError);
     }
 	
 	private void GetAppParam(string nameValue)
